When the estimate panel is asked to calculate a detail row that the detail grid does not have, such as -1 when nothing is selected or an index past the last row, it still passes that index to the window's change handling and answers true. The documented result is true only when the calculation could be done, so callers are told a row was calculated when there was none. For such a row the panel should do nothing and answer false. Rows that exist, full recalculation for other targets, row coloring and height adjustment after a paste must behave as they do now.

CalculationForRow promises, in its returns text, true when the calculation could be done. In the MEISAI branch that promise is not kept: it hands rowidx straight to Win.SpreadMeisaiChangeEvent together with spreadMeisho, then returns Task.FromResult(true) whatever the index was. Nothing between the comparison with MEISAI and the call asks whether the grid has such a row. The cause is simply that the index is trusted, and the constant true then hides the mistake from whoever awaits the result.

CalculationHyouziiroRow works on the same grid and already takes the opposite view. It acts only when rowIdx is at least 0 and below spreadMeisho.RowCount, and its comment gives the reason, that a missing selection must not reach the color routine. So the panel itself expects indexes like -1 to arrive. The two methods disagree about the same kind of input, and the one that does the calculation is the one without the check.

Take a detail grid with RowCount 5. With rowidx -1 the present code calls SpreadMeisaiChangeEvent with -1 and, if that call returns normally, answers true; rowidx 5 goes the same way, although the last row is 4. With the check in place both calls answer false and the window's handler is not called at all. With rowidx 4 both versions call the handler with 4 and answer true. On an empty grid, RowCount 0, even rowidx 0 is refused, which is right because there is no row to calculate.

I considered letting a missing row fall through to ReCalcMitsumori, since that is what every target other than MEISAI gets. I decide against it: the caller asked for one row, and a full recalculation is a much larger operation whose result would say nothing about that row. Throwing is no better, because the method already has a bool for exactly this question and the coloring method treats the same input as something to skip quietly. False without side effects fits both the documentation and its neighbour.

The check could be a second copy of the comparison, but then the rule for which detail rows exist would be written out in CalculationForRow, in CalculationHyouziiroRow and, in part, in the loop of setPasteMeishoCommon. I prefer one small private method holding it, used in all three places. For the coloring method the condition is the same, so its outcome does not move. In the paste loop the row starts at Math.Max(0, range.Row) and only grows, so the lower bound always holds and only the RowCount comparison decides, as it does today. The example in that loop's comment stays true: a range at Row 8 with RowCount 5 on a 10-row grid still adjusts rows 8 and 9.

The check has to sit inside the MEISAI branch and not at the top of the method. For any other target rowidx is not read before ReCalcMitsumori is returned, so a check placed first would start refusing full recalculations because of an index that has nothing to do with them. The comment above the handler call also needs care: it remains accurate that the handler's work is not inspected, but it now applies only to a row that exists, and the returns text should state the false case.

The signature stays as it is, so code that calls the method still compiles. What differs is the answer for a missing row, and any caller that branches on the result will now take its failure path there, which is the intent. If SpreadMeisaiChangeEvent throws for such an index today, that exception no longer arises from this route. It still has to be checked that no caller passes an out-of-range index on purpose to trigger some other work in the window's handler; given the returns text, that is probably not the case.

Tests should pin the boundaries on a grid with a known number of rows: -1 and RowCount give false with no handler call, while 0 and RowCount - 1 give true with exactly one call carrying the same index. One more case should pass a target other than MEISAI with rowidx -1 and confirm that the full recalculation is still started. For the shared rule, coloring at RowCount must stay a no-op, and a pasted range that runs past the end must still stop at the last row.

@@ -49,15 +49,25 @@
         /// <summary>
         /// 明細行の計算：明細スプレッドの行は変更した列から行を計算し更新区分を "U" にする（SpreadMeisaiChangeEvent）
         /// </summary>
-        /// <returns>計算できた場合 true</returns>
+        /// <returns>
+        /// 計算できた場合 true、明細スプレッドにない行を指定した場合は何もせず false
+        /// </returns>
         public Task<bool> CalculationForRow(int SelDenRow, VmMitsumoriInput.MitsumoriSpread targetSpread, string columnName, int rowidx, bool detailUpdateFlg)
         {
             // Only the MEISAI spread gets per-row handling; any other target, including null,
             // falls through to a full recalculation.
             if (targetSpread == VmMitsumoriInput.MitsumoriSpreads.MEISAI)
             {
-                // The window's handler runs synchronously, and the result is reported as true
-                // without inspecting anything it did.
+                // A row the detail grid does not have (for example -1 when nothing is selected)
+                // cannot be calculated, so the handler is not called and the result is false.
+                // Other targets never read rowidx, so the check belongs to this branch only.
+                if (!this.IsExistingMeishoRow(rowidx))
+                {
+                    return Task.FromResult(false);
+                }
+
+                // The window's handler runs synchronously, and for an existing row the result is
+                // reported as true without inspecting anything it did.
                 this.Win.SpreadMeisaiChangeEvent(this.spreadMeisho, rowidx, columnName);
                 return Task.FromResult(true);
             }
@@ -96,12 +106,24 @@
         /// </summary>
         public void CalculationHyouziiroRow(int rowIdx)
         {
-            // A negative index, or one at or past RowCount, is ignored, so a missing selection
-            // never reaches the color routine.
-            if (rowIdx >= 0 && rowIdx < this.spreadMeisho.RowCount)
+            // A row the detail grid does not have is ignored, so a missing selection never reaches
+            // the color routine.
+            if (this.IsExistingMeishoRow(rowIdx))
             {
                 this.initialMitsumoriKakusuMeisaiColor(rowIdx, 1, this.spreadMeisho);
             }
+        }
+
+        /// <summary>
+        /// 明細スプレッドに存在する行か
+        /// </summary>
+        /// <param name="rowIdx">明細スプレッドの行</param>
+        /// <returns>存在する行の場合 true</returns>
+        private bool IsExistingMeishoRow(int rowIdx)
+        {
+            // The one rule for detail rows: a negative index, or one at or past RowCount, is not
+            // a row. On an empty grid this refuses every index, including 0.
+            return rowIdx >= 0 && rowIdx < this.spreadMeisho.RowCount;
         }
 
         /// <summary>
@@ -206,7 +228,7 @@
             {
                 // Each range is clamped to 0 and to RowCount. For example, a range at Row 8 with
                 // RowCount 5 on a 10-row grid adjusts only rows 8 and 9.
-                for (int row = Math.Max(0, range.Row); row < range.Row + range.RowCount && row < this.spreadMeisho.RowCount; row++)
+                for (int row = Math.Max(0, range.Row); row < range.Row + range.RowCount && this.IsExistingMeishoRow(row); row++)
                 {
                     this.RowHeightAdjustMeisai(row);
                 }
